A defense area can only be played at one strength today: its price, portal HP and item drop rate are the fixed numbers it was created with. Offering a tougher replay means duplicating table rows under new codes. We want any existing area to be available at difficulties 1 to 5. Difficulty 1 must match today's values exactly. Each step above it adds 50% of the base price and portal HP, and 20% of the base drop rate, which scaling never lifts past 100. Monsters, codes and everything else stay the same, and a difficulty outside the range is rejected.

An area object is a plain record of one table row. The constructor copies its arguments into fields, and the getters I care about, Price, PortalHealthPoint and ItemDropPer, each return the matching field untouched. Nothing in that path knows about difficulty, so a given area has exactly one price, one portal HP and one drop rate for its whole life.

The only way to get a harder version with this structure is to build a second area from different numbers. MakeDefenseAreaVO parses columns straight into the constructor, so in practice that means another row with another defense code, and another set of monsters kept in step with the first. For five difficulties that is five rows that differ in three numbers, which is a poor use of the table and easy to get wrong when one row is rebalanced and the others are forgotten.

The row already holds what is needed if it is read as the base difficulty. I keep the raw fields as they are, add a difficulty to the object, and let the three getters derive their result from the raw value and that difficulty. The rates sit in constants at the top of the class, with the range, so tuning them later is a matter of changing one number in one place.

The tempting shortcut is a settable difficulty on the existing object. I don't want that. CAreaVO exposes its areas through DefenseAreaList, so the objects are probably shared by every screen that shows an area. If one screen raised the difficulty, the price shown on another would move with it, and nobody would know who should set it back. Asking an area for itself at a given difficulty, and getting a separate object, leaves the table entry alone.

Another option is to compute the harder numbers once and pass them to the constructor as if they came from a row. That makes the getters simpler, but the derived object then forgets its base values. Asking a difficulty 3 area for difficulty 5 would scale numbers that are already scaled. Because I copy the raw fields and scale on read, the result depends only on the base row and the requested level, whichever object is asked.

The monster lists need a decision. The constructor values I pass along are the eight from the row, and none of them is a monster list, so the lists are probably filled after the area exists, through the two List properties. If the derived area copied them, a copy made early would miss monsters added later. I share the same list objects instead. The consequence is that adding to a derived area's list also changes the base area's, so I say so in the comments on both list properties.

The defense code stays the same at every difficulty. The lookup by DefenseCode in CGameProxy goes on finding the table's own object, because nothing here adds the derived ones to any list. Code that needs to tell two difficulties of the same area apart can read the difficulty from the object. Whether any saved progress should record it is a separate question for the code that does the saving, and I leave that alone.

Taking a price of 1000 and portal HP of 300, the present getters return 1000 and 300, and there is no way to ask for anything else. Under the new code difficulty 1 gives a factor of 100 percent, so both come back unchanged. At difficulty 3 there are two steps of 50, the factor is 200 percent, and the area reports 2000 and 600. At difficulty 5 the price is 3000 and the portal HP 900.

The drop rate grows more slowly and needs a ceiling, since the comment describes it as a percentage. A base of 30 gives 42 at difficulty 3 and 54 at difficulty 5. A base of 60 would reach 108 at difficulty 5, so it is held at 100. I am careful not to let that ceiling touch existing data: if a row already carries a value above 100 for some reason, a bare cap would lower it even at difficulty 1. Taking the larger of the raw value and the capped one keeps such a row exactly as it reads today.

The arithmetic is in integers and drops the fraction, so a price of 15 becomes 22 at difficulty 2, not 22.5. That is fine for prices and HP, and it avoids floating point in values that may be compared for equality. The multiplication is done in long, because a large base times a percentage can leave the int range well before the division brings it back. If the final result is still too large, it stops at int.MaxValue instead of wrapping to a negative price.

For a difficulty outside 1 to 5 I prefer an exception to silent clamping. A clamped 0 or 6 would give a perfectly plausible area, and the mistake would only show up as a wrong number on screen. ArgumentOutOfRangeException carries both the parameter name and the bad value, which points straight at the caller. It needs the System namespace, as does Math, so that import joins the existing one.

I leave the crystal's HP and the portal count as they are. Lowering crystal HP would also make an area harder, but it overlaps with the portal change and makes the balance harder to reason about. Monster strength would be the other natural lever, but it belongs to CMonsterVO, and since the lists are shared, altering those objects for one difficulty would alter them for all.

Existing callers are unaffected. The public constructor keeps its signature, so the parsing code still compiles, and every area it builds starts at difficulty 1, where the three getters return the raw values. Asking an area for the difficulty it already has returns the same object, so code that always asks, even for the default, creates nothing extra. The new constructor is private, which leaves one way to obtain a harder area, and that way always checks the range.

Tests should pin a few things down. At difficulty 1 every value equals what was passed in, including a drop rate above 100. Difficulties 2 and 5 give the expected price, portal HP and drop rate, with the 60 percent case stopping at 100. Going from 3 to 5 matches going from 1 to 5 directly, and going back to 1 restores the base numbers. A monster added to the base list after the harder area is made appears in both. Finally, 0 and 6 throw, and the base area's own values are the same after all of this.

@@ -1,10 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 방어모드 지역정보 VO
+/// 조선정보 값은 기본 난이도 기준이며,
+/// 가격, 포탈HP, 아이템드랍률은 난이도에 따라 올라간다.
 /// </summary>
 public class CDefenseAreaVO
 {
+	public const int MIN_DIFFICULTY = 1;		// 난이도: 기본(최저)
+	public const int MAX_DIFFICULTY = 5;		// 난이도: 최고
+	
+	private const int PRICE_STEP = 50;			// 난이도 1단계당 가격 증가율(%)
+	private const int PORTAL_HP_STEP = 50;		// 난이도 1단계당 포탈HP 증가율(%)
+	private const int ITEM_DROP_STEP = 20;		// 난이도 1단계당 아이템드랍률 증가율(%)
+	private const int ITEM_DROP_MAX = 100;		// 난이도로 올릴 수 있는 최대 아이템드랍률
+	
+	private int m_nDifficulty = MIN_DIFFICULTY;	// 난이도
 	private int m_nDefCd;			// 방어코드
 	private string m_sScnNm;		// 조선정보: 씬명	
 	private int m_nPrice;			// 조선정보: 가격
@@ -41,7 +53,22 @@
 	}
 	
 	/// <summary>
-	/// 일반몹 리스트
+	/// 생성자: 같은 지역의 다른 난이도
+	/// 기본값은 그대로 복사하고 몬스터 리스트는 공유한다.
+	/// </summary>
+	/// <param name='baseVO'>기준 지역정보</param>
+	/// <param name='nDifficulty'>난이도</param>
+	private CDefenseAreaVO(CDefenseAreaVO baseVO, int nDifficulty)
+		: this(baseVO.m_nDefCd, baseVO.m_sScnNm, baseVO.m_nPrice, baseVO.m_nPoHp,
+			baseVO.m_nCrHp, baseVO.m_nPoCnt, baseVO.m_nAreaCd, baseVO.m_nItemDrop)
+	{
+		m_nDifficulty = nDifficulty;
+		m_monList = baseVO.m_monList;
+		m_monList2 = baseVO.m_monList2;
+	}
+	
+	/// <summary>
+	/// 일반몹 리스트 (같은 지역의 모든 난이도가 공유)
 	/// </summary>
 	/// <returns>The general monster list.</returns>
 	public List<CMonsterVO> GeneralMonsterList
@@ -50,7 +77,7 @@
 	}
 	
 	/// <summary>
-	/// 보스몹 리스트
+	/// 보스몹 리스트 (같은 지역의 모든 난이도가 공유)
 	/// </summary>
 	/// <returns>The boss monster list.</returns>
 	public List<CMonsterVO> BossMonsterList
@@ -81,7 +108,7 @@
 	/// <returns>The price.</returns>
 	public int Price
 	{
-		get {return m_nPrice;}
+		get {return ScaleByDifficulty(m_nPrice, PRICE_STEP);}
 	}
 	
 	/// <summary>
@@ -90,7 +117,7 @@
 	/// <returns>The portal health point.</returns>
 	public int PortalHealthPoint
 	{
-		get {return m_nPoHp;}
+		get {return ScaleByDifficulty(m_nPoHp, PORTAL_HP_STEP);}
 	}
 	
 	/// <summary>
@@ -126,6 +153,52 @@
 	/// <returns>The item drop per.</returns>
 	public int ItemDropPer
 	{
-		get {return m_nItemDrop;}
+		get
+		{
+			int nScaled = Math.Min(ITEM_DROP_MAX, ScaleByDifficulty(m_nItemDrop, ITEM_DROP_STEP));
+			// 기본값이 이미 최대치를 넘으면 기본값을 유지
+			return Math.Max(m_nItemDrop, nScaled);
+		}
+	}
+	
+	/// <summary>
+	/// 난이도
+	/// </summary>
+	/// <returns>The difficulty.</returns>
+	public int Difficulty
+	{
+		get {return m_nDifficulty;}
+	}
+	
+	/// <summary>
+	/// 같은 지역을 지정한 난이도로 얻기 (현재 객체는 바뀌지 않음)
+	/// </summary>
+	/// <returns>The defense area of the difficulty.</returns>
+	/// <param name='nDifficulty'>난이도 (MIN_DIFFICULTY ~ MAX_DIFFICULTY)</param>
+	public CDefenseAreaVO GetDifficultyArea(int nDifficulty)
+	{
+		if(nDifficulty < MIN_DIFFICULTY || nDifficulty > MAX_DIFFICULTY)
+		{
+			throw new ArgumentOutOfRangeException("nDifficulty", nDifficulty, "난이도 범위를 벗어났습니다.");
+		}
+		
+		if(nDifficulty == m_nDifficulty)
+		{
+			return this;
+		}
+		
+		return new CDefenseAreaVO(this, nDifficulty);
+	}
+	
+	/// <summary>
+	/// 기본값에 난이도 증가율 적용 (소수점 이하 버림)
+	/// </summary>
+	/// <returns>The scaled value.</returns>
+	/// <param name='nBase'>기본값</param>
+	/// <param name='nStep'>난이도 1단계당 증가율(%)</param>
+	private int ScaleByDifficulty(int nBase, int nStep)
+	{
+		long nPercent = 100 + (m_nDifficulty - MIN_DIFFICULTY) * nStep;
+		return (int)Math.Min(int.MaxValue, nBase * nPercent / 100);
 	}
 }
